The payment result page spells the same screen state out in several places. The failure view is written twice, once for a failed order query and once for a result that reports failure, and the copies must be kept in step by hand. The loading code reads the same response fields repeatedly and starts its background check through a needless chain of delegates. The two click handlers use redundant or sprawling conditions. The page should be tidied so that success and failure share one description of the result panel. What users see and where the buttons lead must not change.

The page has two ways of reaching its result panel. ShowPayFailed runs when the order query throws, returns null or reports no success. ShowDiskPayResult runs with a real result and branches on whether payResult.payResult is zero. Both end in the same state: the check box set, the message label filled, the money panel collapsed or expanded, one of the order and back buttons shown and the other collapsed, then spPaying shrunk to 0 and spPayResult set to double.NaN. The failure branch of ShowDiskPayResult repeats ShowPayFailed line for line, and ShowPayFailed also sets ckPayResult.IsChecked to false, which is what ShowDiskPayResult assigns when result is false. So there are two copies of the failure layout and a third near-copy for success.

That is the main weakness. If a future change alters how a failed payment looks, such as a different message, another control to hide, or a different height for the money panel, it has to be made twice, and nothing warns about a missed copy. I want one private method that takes a single bool and lays out the whole result panel from it: the check box, "支付成功" or "支付失败", double.NaN or 0 for spPayMoney, the visibility of the two buttons, and the paying and result panel heights. ShowPayFailed then becomes a call to that method with false. ShowDiskPayResult keeps only what depends on the actual result: the pay type label, and on success the price and the coin unit swap for payType 4. It then hands its bool to the shared method.

One other option would be to have ShowDiskPayResult call ShowPayFailed in its failure branch and keep the success layout inline. That removes one copy but leaves success and failure as two separately written halves of one toggle, and a future change would still have to keep them consistent. A method driven by a single bool makes the symmetry explicit: every control the panel touches is set in both cases, from one line per control. I also keep ShowPayFailed itself, because the background check passes it to Dispatcher.Invoke and to new System.Action, and those calls read better against a named method than a lambda.

The order of assignments changes slightly. The check box used to be set before the pay type label, and the money panel height before the price. These are plain property writes on controls that nothing else reads in between, so the order has no visible effect. I also rewrite "payResult.payResult == 0 ? false : true" as "payResult.payResult != 0". It gives the same value, and the comment above it, that only 0 means failure, stays true.

Two examples. Suppose the result has payResult 0. Today the else branch sets "支付失败", spPayMoney to 0, collapses btnOrder and shows btnBack, and the check box was set to false earlier. With the shared method the same five values are set from the false argument, and lbPayType still shows the pay type because that assignment stays in ShowDiskPayResult ahead of the call. Now suppose payResult 1, payType 4 and price 30. Today lbPayMoney gets 30, danWei collapses, xingBi shows, the money panel expands and the order button appears. After the change the price and unit swap happen in the remaining success block, and the shared method expands the money panel and shows btnOrder. The panel ends up identical.

The loading handler has a smaller version of the same problem. Inside the success check it calls result.As<string>("qqNumber") twice and result.As<string>("slogan") three times, each time reparsing the same field. I read the group number once and assign it to both buttons' Tag in one chained assignment. For the slogan I read it once and fall back to the fixed hint text with the null-coalescing operator. The original branches on "!= null", and "??" falls back in exactly that case, so a present slogan goes to both labels and a missing one gives both labels the hint. The existing comment about the fallback still describes this, so it stays. When the response is unsuccessful the block is skipped as before, and the buttons stay untagged.

Starting the background check is also more roundabout than it needs to be. The code builds a System.Timers.ElapsedEventHandler around CheckTimer_Elapsed1, wraps a call to it in a ThreadStart lambda, and passes that to a new Thread. No timer is involved. The handler type serves only to hold the method so the lambda can call it with two nulls. A lambda that calls CheckTimer_Elapsed1(null, null) directly, passed to the Thread constructor, does the same work. A parameterless lambda can only convert to ThreadStart, so there is no overload ambiguity with ParameterizedThreadStart. The comment that the handler is invoked with null arguments on a new thread still holds and stays above the line.

The join-group click handler checks whether the client is installed, returns early with a toast if it is not, and then tests "if (isQQ)" again before starting the shell. After the early return that second test is always true, so I drop it and start the shell unconditionally at that point. The behaviour is unchanged: no tag means nothing happens, no client means the toast, otherwise the group link opens.

btnOrder_Click tests BuyType with three separate if statements on mutually exclusive values. A switch with case 4 and case 5 falling together to menu index 2, case 3 to index 3 and case 2 to the star-coin record page states the routing table directly. The doc comment on BuyType already describes it in those terms. Any other value matches no case and does nothing, as before. BuyType is an auto-property. Neither SelectedMenuOrder nor the navigation probably writes it back, so reading it once instead of up to three times changes nothing.

I leave CheckTimer_Elapsed1 as it is. It uses Dispatcher.Invoke on the normal paths and Dispatcher.BeginInvoke in the general catch. Unifying those would change synchronous marshalling into asynchronous or the reverse, which is a behavioural change and outside a refactor. The null-Order case that the comment there describes, which throws into the general catch, is also untouched.

Callers are unaffected. The payment page creates the page with Order, IsPayStarCoin and BuyType through the public setters, and none of those members change. Common.PayResult and the order query's return type are only read. The new layout method is private.

For a test, the useful thing to pin down is that both entry points end in the same panel for a failure: after ShowPayFailed and after ShowDiskPayResult with payResult 0, the check box, message, money panel height, both button visibilities and both panel heights should match. A success case with payType 4 should show the price, the coin unit instead of danWei, and the order button. Routing checks for BuyType 2, 3, 4, 5 and an unlisted value would confirm the switch matches the old ifs.

The only extra thing to watch is that no comment becomes false. The slogan fallback comment, the thread comment, the payType 4 comment and the comment that only 0 means failure all still describe the code beneath them. The Chinese doc comments on ShowPayFailed and ShowDiskPayResult still fit. The new method gets a short doc comment in the same style.

@@ -54,29 +54,18 @@
             // btnJoinQQ_Click then does nothing.
             if (result.IsSuccess)
             {
-                btnJoinQQ.Tag = result.As<string>("qqNumber");
-                btnJoinQQ1.Tag = result.As<string>("qqNumber");
-              
+                btnJoinQQ.Tag = btnJoinQQ1.Tag = result.As<string>("qqNumber");
+
                 // A missing slogan falls back to the fixed hint text, so both labels always show
                 // something.
-                if( result.As<string>("slogan")!=null)
-                {
-                    lbltext.Content = result.As<string>("slogan");
-                    lbltext1.Content = result.As<string>("slogan");
-                }
-                 
-                else
-                {
-                    lbltext.Content = lbltext1.Content = "点击上面“加入QQ群”按钮，可免费领取星币（兑换时长）";
-                }
-             }
+                var slogan = result.As<string>("slogan") ?? "点击上面“加入QQ群”按钮，可免费领取星币（兑换时长）";
+                lbltext.Content = lbltext1.Content = slogan;
+            }
              //订单支付情况
             this.spPaying.Height = double.NaN;
-            var t = new System.Timers.ElapsedEventHandler(CheckTimer_Elapsed1);
             // The handler is invoked with null arguments on a new thread, so the async method
             // starts off the UI thread.
-            var ts = new System.Threading.ThreadStart(() => t(null, null));
-            new System.Threading.Thread(ts).Start();
+            new System.Threading.Thread(() => CheckTimer_Elapsed1(null, null)).Start();
         }
 
         //支付轮训
@@ -123,58 +112,50 @@
         /// </summary>
         private void ShowPayFailed()
         {
-            lbPayMsg.Content = "支付失败";
-            ckPayResult.IsChecked = false;
-            spPayMoney.Height = 0;
-            btnOrder.Visibility = System.Windows.Visibility.Collapsed;
-            btnBack.Visibility = System.Windows.Visibility.Visible;
+            ShowResultPanel(false);
+        }
+
+        /// <summary>
+        /// 订单显示页面
+        /// </summary>
+        /// <param name="payResult"></param>
+        private void ShowDiskPayResult(Common.PayResult payResult)
+        {
+            // Only 0 means failure; any other payResult value is treated as success.
+            var result = payResult.payResult != 0;
+            string title = DataExtend.GetPayType((PayType)payResult.payType);
+            lbPayType.Content = "支付方式：" + title + "支付";
+            if (result)
+            {
+                lbPayMoney.Content = payResult.price;
+                // For payType 4 the amount is shown with the coin unit label instead of the
+                // default unit.
+                if (payResult.payType == 4)
+                {
+                    danWei.Visibility = System.Windows.Visibility.Collapsed;
+                    xingBi.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+
+            ShowResultPanel(result);
+        }
+
+        /// <summary>
+        /// 切换到结果面板（成功与失败共用）
+        /// </summary>
+        /// <param name="success"></param>
+        private void ShowResultPanel(bool success)
+        {
+            ckPayResult.IsChecked = success;
+            lbPayMsg.Content = success ? "支付成功" : "支付失败";
+            spPayMoney.Height = success ? double.NaN : 0;
+            btnOrder.Visibility = success ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnBack.Visibility = success ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             //计时器显示
             this.spPaying.Height = 0;
             //结果显示
             this.spPayResult.Height = double.NaN;
         }
-
-        /// <summary>
-        /// 订单显示页面
-        /// </summary>
-        /// <param name="payResult"></param>
-        private void ShowDiskPayResult(Common.PayResult payResult)
-        {
-            // Only 0 means failure; any other payResult value is treated as success.
-            var result = payResult.payResult == 0 ? false : true;
-            this.ckPayResult.IsChecked = result;
-            string title = DataExtend.GetPayType((PayType)payResult.payType);
-            lbPayType.Content = "支付方式：" + title + "支付";
-            if (result)
-            {
-                lbPayMsg.Content = "支付成功";
-                spPayMoney.Height = double.NaN;
-                lbPayMoney.Content = payResult.price;
-                // For payType 4 the amount is shown with the coin unit label instead of the
-                // default unit.
-                if (payResult.payType == 4)
-                {
-                    danWei.Visibility = System.Windows.Visibility.Collapsed;
-                    xingBi.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                btnOrder.Visibility = System.Windows.Visibility.Visible;
-                btnBack.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                lbPayMsg.Content = "支付失败";
-                spPayMoney.Height = 0;
-                btnOrder.Visibility = System.Windows.Visibility.Collapsed;
-                btnBack.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            //计时器显示
-            this.spPaying.Height = 0;
-
-            //结果显示
-            this.spPayResult.Height = double.NaN;
-        }
         private void btnJoinQQ_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var btn = (sender as System.Windows.Controls.Button);
@@ -189,10 +170,7 @@
                     VToastBox.Show("未安装QQ,请先安装QQ");
                     return;
                 }
-                if (isQQ)
-                {
-                    WindowsShell.Start(CommonEx.Tencent(btn.Tag.ToString()));
-                }
+                WindowsShell.Start(CommonEx.Tencent(btn.Tag.ToString()));
             }
         }
         private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -202,18 +180,19 @@
 
         private void btnOrder_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (BuyType == 4 || BuyType == 5)
-            {
-                VWindow.MainWindow.SelectedMenuOrder(VWindow.MainWindow.bdOrderList, 2);
-            }
-            if (BuyType == 3)
-            {
-                VWindow.MainWindow.SelectedMenuOrder(VWindow.MainWindow.bdOrderList, 3);
-            }
-            if (BuyType == 2)
-            {
-                //星币
-                UINav.Navigate(new StarCoins.srecord(), "星币");
+            switch (BuyType)
+            {
+                case 4:
+                case 5:
+                    VWindow.MainWindow.SelectedMenuOrder(VWindow.MainWindow.bdOrderList, 2);
+                    break;
+                case 3:
+                    VWindow.MainWindow.SelectedMenuOrder(VWindow.MainWindow.bdOrderList, 3);
+                    break;
+                case 2:
+                    //星币
+                    UINav.Navigate(new StarCoins.srecord(), "星币");
+                    break;
             }
         }
 
